Sending a tool to the robot does more manager work than the run needs. After enabling the manager and again after setting the tool, the command always goes into a timed wait, even when the manager has no background work left. A run whose command parameter is missing or of the wrong type still makes a disable call, although it never enabled anything. Operators repeat this command while teaching, so it should move on at once when the manager is idle, and should reject an unusable parameter with the same exception but without touching the manager. The 10000 ms limits stay.

The execution body has two costs that do not depend on whether there is anything to do. After Enable and again after SetTool it calls Wait with a predicate on IsBackgroundExecuting and a limit of 10000. Nothing looks at the flag before that call, so a manager that is already idle is treated exactly like a busy one. The parameter check also sits inside the try, so a run that fails there still goes through the finally block and calls Disable.

The waits matter most, because every successful run passes both. Each one creates a delegate for the predicate and enters the base class's waiting routine. I do not know from this code how Wait spaces its checks. It probably polls with a pause, and if the pause comes before the first check, an idle manager costs a full interval twice per run. Even if it checks first, the call and the delegate buy nothing when the flag is already false.

I want one private method that reads IsBackgroundExecuting, returns if it is false, and otherwise calls Wait with the same predicate and the same limit. Both steps go through it, so the rule exists once, and the limit becomes a named constant with the value 10000. The predicate captures only the instance, so its delegate is created where the lambda is evaluated, which is after the early return. Keeping the predicate in a field would save only the delegate and still enter Wait each time. Merging the two waits into one is no option either, because SetTool must not start while enabling is still in progress.

For the parameter, I move the check ahead of the try. The comment there says outright that the finally block still disables the manager, so this is a deliberate change of behaviour and the description has to own it. At that point the run has neither set RobotNumber nor called Enable, so it has nothing of its own to undo. Disable probably talks to the controller, which makes it a poor thing to spend on a run that is refused. The one visible consequence is that a manager some other code had enabled is no longer switched off by a rejected run, which seems the better outcome to me.

Everything that touches the manager stays inside the try. If reading SelectedRobot, assigning RobotNumber or calling Enable throws, Disable still runs as it does today. The exception for a bad parameter remains a plain ArgumentException. The command's creator subscribes to ErrorDetected and passes the exception on, so that type should not change, and neither does the constructor it calls.

Two inputs show the difference. With a null CommandParameter, the present code throws ArgumentException and then calls Disable once; afterwards it throws the same exception and makes no call on the manager at all. With a valid GplTransform and a manager that is idle when both Enable and SetTool return, the present code calls Wait twice and creates two delegates; afterwards it reads the flag twice and calls Wait zero times. If the manager is busy after both steps, Wait is still called twice with 10000, at the price of one extra property read each time.

The early return rests on one assumption: IsBackgroundExecuting must already be true when Enable or SetTool returns with work pending. If the flag rose slightly later, a Wait that pauses first would hide that today, and the shortcut would expose it. That still has to be checked in the manager, along with whether Wait does anything besides waiting, such as noticing a cancel.

Tests should pin the call sequence on the manager. A null parameter and one of another type should each give ArgumentException with no Enable and no Disable. An exception from Enable should still be followed by Disable. A manager that stays busy for a while after Enable should not see SetTool until the flag drops. The file's opening comment describes both the waits and the unconditional disable, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Sends a tool transform, given as the command parameter, to the selected robot through the
  * set-tool manager, once the user confirms. Execution sets the robot number, enables the manager,
- * sets the tool and reads the manager's error message. It waits up to 10000 ms for the manager's
- * background work after enabling and again after setting the tool. The finally block disables the
- * manager whether or not an exception is thrown.
+ * sets the tool and reads the manager's error message. After enabling and again after setting the
+ * tool it waits up to 10000 ms for the manager's background work, and moves straight on when there
+ * is none. An unusable command parameter is rejected before the manager is touched; from then on
+ * the finally block disables the manager whether or not an exception is thrown.
  */
 using System;
 using Ralvenia.Common.Communication.Controllers;
@@ -18,6 +19,9 @@
 {
     internal class SetRobotToolCommand : BackgroundCommandBase
     {
+        // Upper limit, in milliseconds, for each wait on the manager's background work.
+        private const int ManagerWaitTimeout = 10000;
+
         private readonly IGDSPromptService calvoBexPromptService;
         private readonly ISelectedRobotService selectedRobotService;
         private readonly SetToolManager setToolManager;
@@ -56,21 +60,23 @@
 
         protected override void OnExecute()
         {
+            // A missing parameter, or one of the wrong type, throws here, before the manager is
+            // touched, so there is nothing to disable.
+            GplTransform transform = this.CommandParameter as GplTransform;
+            if (transform == null)
+            {
+                throw new ArgumentException();
+            }
+
             try
             {
-                GplTransform transform = this.CommandParameter as GplTransform;
-                // A missing parameter, or one of the wrong type, throws here, and the finally
-                // block still disables the manager.
-                if(transform == null)
-                    throw new ArgumentException();
-
                 // The selected robot is read at execution time, not when the user confirmed.
                 setToolManager.RobotNumber = selectedRobotService.SelectedRobot;
                 setToolManager.Enable();
-                this.Wait(() => !setToolManager.IsBackgroundExecuting, 10000);
+                this.WaitForManager();
 
                 setToolManager.SetTool(transform);
-                this.Wait(() => !setToolManager.IsBackgroundExecuting, 10000);
+                this.WaitForManager();
                 // A non-empty error message left by the manager after SetTool becomes an
                 // InvalidOperationException.
                 string message = setToolManager.ErrorMessage;
@@ -84,5 +90,16 @@
                 setToolManager.Disable();
             }
         }
+
+        private void WaitForManager()
+        {
+            // An idle manager needs no timed wait, so the command goes on at once.
+            if (!setToolManager.IsBackgroundExecuting)
+            {
+                return;
+            }
+
+            this.Wait(() => !setToolManager.IsBackgroundExecuting, ManagerWaitTimeout);
+        }
     }
 }
